The settings form has three colour buttons: marker background, marker border and report colour. Each click opens a colour dialog that has forgotten every custom colour the user defined in an earlier one. Someone who mixes a shade for the background and wants the same shade for the border, the report or another marker has to note its numbers and type them in again.

Custom colours defined in any of these dialogs and confirmed with OK should be offered in all of them, including after the form is closed and reopened in the same session. Cancel must still change nothing.

The three click handlers, BackColorButton_Click, BorderColorButton_Click and ReportColorButton_Click, all start the same way. Each creates a new ColorDialog, sets its Color from its own picture box, shows it with the form as owner, and on DialogResult.OK copies dialog.Color back to that picture box. The only thing carried into the dialog is the current swatch colour, and the only thing carried out is the chosen colour. The dialog's CustomColors property is never read or set.

That is the whole cause. ColorDialog keeps its custom colour row in the instance, and a fresh instance starts with all sixteen slots white. Whatever the user adds to that row goes away with the local variable at the end of the handler. Since matching a border or a report colour to a background is an ordinary thing to want on this form, the missing row costs the user real effort.

An example shows it. The user opens the background dialog, mixes red 197, green 89, blue 89, adds it to the custom colours and presses OK. CustomColors then holds that shade in one slot as 5855685, because the platform packs blue, green and red from high byte to low. Under the present lines the background swatch gets the colour, but a click on the border button builds another dialog whose sixteen slots are all white, 16777215 each. With the new lines the array from the first dialog is kept and handed to the second, so the slot with 5855685 is there to click.

The row has to live somewhere longer than a handler, and the question is how long. An instance field would cover moving between the three buttons and between markers while the form is open. But AnalysisCommand creates a new UISettingsForm for its use, so an instance field would be empty again each time the settings are opened that way. I make the field static, which keeps the colours for as long as the application runs. The form and its dialogs are probably only used on the user interface thread, so I see no need for locking.

I considered saving the row through the property service, which the handlers already look up. That would survive a restart, but it means a new stored key and a format for sixteen integers, which is a bigger commitment than this convenience deserves. Nothing about the static field prevents adding that later. I also considered one dialog instance shared by the buttons, but then a disposable component would have to be owned by something, while an array of integers needs no care at all.

With the row to set before showing and to read after OK, the shared opening of the handlers would grow in three places at once. I prefer to move it into one method, PickSwatchColor, which takes the swatch and returns whether the user confirmed. Each handler then only asks that question and goes on with its own work. The parameter is typed as Control, since BackColor is all the method needs from the swatch. The swatch is still updated before the handler's remaining lines run, which matters because the code that stores the colour probably reads it back from the picture box.

Cancel needs care. Today a cancelled dialog leaves the swatch alone and skips the body of the if statement, and that must hold. PickSwatchColor returns false before it touches either the swatch or the kept array, so a custom colour that was added and then cancelled is not remembered. That is a deliberate reading of Cancel as "nothing happened", and it also means the colours kept from an earlier OK are still there the next time.

The first use is the other edge. Before any OK the static field is null, and assigning null to CustomColors is allowed: it gives the same all-white row a new dialog has, so the first dialog looks exactly as it does now. After OK the property returns its own copy of the array, so keeping it does not tie the field to a dialog that is about to go away. A colour chosen from the basic palette, or mixed without being added to the row, is applied to the swatch as before but does not fill a slot.

Since the dialog now lives entirely inside one method, I wrap it in a using statement so it is disposed once its values are taken.

The dialog is modal, so the checks are most easily made by hand. They should pin down that a colour added under the background button appears under the border and report buttons, that it still appears in a newly created form, that Cancel after adding a colour leaves both the swatch and the remembered row as they were, and that each button still changes only its own swatch. The first dialog of a session should open with an empty row.

@@ -22,6 +22,11 @@
 
     sealed partial class UISettingsForm
     {
+        // Custom colours from the last confirmed colour dialog, in the format of
+        // ColorDialog.CustomColors. Static, so they are still offered when the form is opened
+        // again; null until the first dialog is confirmed.
+        static int[] customColors;
+
         /// <summary>
         /// Builds the marker, style library and skin library lists and sets starting values. The
         /// order matters because each SelectedIndex or Value assignment below raises its change
@@ -152,16 +157,8 @@
             object _textEditor,
             System.EventArgs _e)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-
-            dialog.Color = this.backColorPictureBox.BackColor;
-
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog(this);
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                this.backColorPictureBox.BackColor = dialog.Color;
-
+            if (this.PickSwatchColor(this.backColorPictureBox))
+            {
                 string color = this.GetSelectedMarkerName();
 
                 TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
@@ -185,16 +182,8 @@
             object _textEditor,
             System.EventArgs _e)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-
-            dialog.Color = this.borderColorPictureBox.BackColor;
-
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog(this);
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                this.borderColorPictureBox.BackColor = dialog.Color;
-
+            if (this.PickSwatchColor(this.borderColorPictureBox))
+            {
                 string color = this.GetSelectedMarkerName();
 
                 TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
@@ -262,6 +251,34 @@
                                         this.opacityNumericUpDown.Value);
 
             this.RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Shared by the three colour buttons. Opens a colour dialog seeded with the swatch's
+        /// colour and the custom colours kept so far. Returns true on OK, after updating the
+        /// swatch; on Cancel it changes nothing and returns false.
+        /// </summary>
+        bool PickSwatchColor(System.Windows.Forms.Control swatch)
+        {
+            using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+            {
+                dialog.Color = swatch.BackColor;
+
+                // Null, before any dialog was confirmed, gives the usual row of white slots.
+                dialog.CustomColors = customColors;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                swatch.BackColor = dialog.Color;
+
+                // Kept only on OK, so colours added in a cancelled dialog are dropped.
+                customColors = dialog.CustomColors;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -642,16 +659,8 @@
             object _textEditor,
             System.EventArgs _e)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-
-            dialog.Color = this.reportColorPictureBox.BackColor;
-
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog(this);
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                this.reportColorPictureBox.BackColor = dialog.Color;
-
+            if (this.PickSwatchColor(this.reportColorPictureBox))
+            {
                 string color = this.GetSelectedMarkerName();
 
                 TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
